The blocked-hours admin screen lists every period ever created, so one-off blocks that ended long ago sit among those that still matter. The text filter only matches names, so it cannot separate them. Let the administrator switch the list between all, current and past periods from the bottom row, next to a narrower create button, with the active choice always readable. Yearly repeating blocks never count as past. The screen still opens showing everything. Whenever a filter leaves fewer rows than the current page needs, show the last page that has rows, not an empty one.

The table is fed by a query over the holidays list, and the only condition on it is text: a row stays if the holiday's name, or its classroom's name, contains what the user typed in the grid's filter. Nothing looks at when the period ends. A block that finished two years ago and one that starts tomorrow are equal as far as this query is concerned.

That is awkward for a screen whose job is managing blocked hours. An administrator mostly wants to know which blocks are in force or still to come, and only sometimes wants to look back. One-off blocks pile up, and typing a name does not help, because the same name may well be reused from one year to the next.

Sorting by date might look like enough, but it only moves old rows around. They still take up pages and still count in the summary. A condition on the query is what actually shortens the list, and it fits beside the text condition, so the two combine naturally.

I want three states and not a plain hide-past switch. Looking only at past blocks is a real use, for instance when clearing out old entries, and it costs one more enum value. All is the first value and the field's initial value, so a freshly opened page lists what it lists today. As far as I know the program, navigation pushes a new AdminHolidaysPage each time, so the choice lasts as long as that page and is not stored anywhere.

The rule for past needs care because of the repeat flag. A block marked to repeat yearly has an end_date in some particular year, yet it returns every year. If I compared only end_date, such a block would drop out of the current view although it is still in force. So IsInPeriod calls a holiday past only when it does not repeat and its end_date is earlier than now. Everything else is current, including blocks that have not started yet.

Take a one-off block ending on 10 March 2020 and a yearly one ending on 1 January 2020, viewed today with an empty text filter. Under the present lines both are always listed. Under the new lines both appear with Todas, only the yearly one appears with Vigentes, and only the one-off appears with Pasadas. A block whose end equals the current instant still counts as current, since the comparison is a strict less-than.

I read DateTime.Now once, before building the condition, and capture it. The query is deferred and runs more than once per refresh, for the count and for the rows. If the clock were read inside the condition, a block ending between those two passes could be counted but not drawn. I am assuming end_date is in local time, which is probable given that it is formatted directly for the user, but it should be checked against how the dates are loaded.

Paging is the less obvious part. The present lines skip GetSkipCount rows and take GetRowsLimit, and they trust that the skip is inside the result. The new selector can shrink the result while the user is several pages in, and this page does not tell the grid that the result changed. I know of no call in these lines that moves the grid back to its first page, and I do not want to guess at one.

Suppose the grid skips 40 with a limit of 20 and the query yields 27 rows. The present lines skip past all of them and draw nothing, and the summary receives 40 as its start and Math.Min(60, 27), that is 27, as its end. With GetPageStart the start becomes (27 - 1) / 20 * 20, which is 20, so the last seven rows are drawn and the summary gets 20, 27 and 27. When nothing matches, the start is 0.

This correction applies whenever the skip overshoots, not only after using the selector, so a text filter or a deletion that empties the page benefits as well. I prefer one rule to a special case, and a skip that is inside the result is returned untouched. The method also leaves the skip alone if the limit is not positive, so the division is safe. The grid probably keeps its own skip value, so after a correction its previous-page control may need an extra tap before the rows change; that should be tried on a device.

For the count I move filtered.Count() ahead of the loop, because the page start depends on it, and reuse the value in SetDataResumeInfo. The last count passed there remains holidays.Count, so the summary keeps giving the unfiltered total next to the filtered one. That tells the administrator that rows are being held back by the choice.

For the control itself, the create button currently spans the whole body width at the bottom. Sharing that row leaves the grid's area alone. Each control takes 0.49 of the body scale, and since proportional X positions depend on the element's own width, I compute the X that puts the left edge where the body starts and mirror it with one minus that value for the right one. With a scale of 0.9, for example, the width is 0.441 and the left edge lands at 0.05, exactly where a centred body of that scale begins.

I build the selector from a Frame, an AbsoluteLayout and a CustomLabel, not from a second FramedButton. Its text has to change on every tap, and a label I hold directly makes that simple. An outlined look also keeps it secondary to Bloquear horas. The text always carries the active choice, such as Ver: Vigentes, so a shortened list is never unexplained. A newly created block will not show up while Pasadas is active, unless it is already over, and the label makes that understandable too.

Tests should pin the classification first: a one-off ended block, a one-off future block, a yearly block with an old end date, and an end exactly equal to now. Then the page start: a skip of 20 with 27 rows stays 20, a skip of 40 with 27 rows becomes 20, a skip of 20 with exactly 20 rows becomes 0, and no rows gives 0. Finally, three taps should run through Vigentes and Pasadas and return to Todas, with the original rows back in place.

@@ -1,7 +1,8 @@
 /*
  * Admin screen that lists blocked-hour periods in a filterable, sortable, paged grid and edits
  * them through a popup. The constructor builds a scroll view, a grid whose columns depend on the
- * multi-classroom company setting, a create button, a header with a back arrow and title, and the
+ * multi-classroom company setting, a create button next to a selector that limits the rows to all,
+ * current or past periods, a header with a back arrow and title, and the
  * popup as an overlay. OnAppearing registers the page with AppManager and enqueues the holiday and
  * classroom lists, and QueryFinished fills the table through RefreshHolidaysTable once nothing is
  * pending. Create, update and delete arrive through OptionsCallback, which starts a DataManager
@@ -22,7 +23,19 @@
 {
     public class AdminHolidaysPage : MainPage, IWebQueryCallable
     {
+        /// <summary>
+        /// Which blocked-hour periods the table lists, in the order the selector goes through them.
+        /// </summary>
+        private enum HolidayPeriod
+        {
+            All,
+            Current,
+            Past
+        }
+
         protected FramedButton m_createButton;
+        private CustomLabel m_periodLabel;
+        private HolidayPeriod m_period = HolidayPeriod.All;
         protected EditHolidayPopup m_holidayInfoPopup;
         protected List<string> m_headers;
         protected ComplexDataGrid m_grid;
@@ -95,7 +108,45 @@
 
             m_createButton = new FramedButton("Bloquear horas", AppManager.GetInstance.GetAppConfig().buttonColor, CreateButton_Clicked, Base.TextGroup.Buttons, null);
             m_createButton.GetLabel().FontAttributes = FontAttributes.Bold;
-            m_mainLayout.Children.Add(m_createButton, new Rectangle(0.5, 0.97, ComplexDataGrid.s_bodyWidthScale, buttonHeight), AbsoluteLayoutFlags.All);
+            // The create button and the period selector share the bottom row. A proportional X is
+            // relative to the space the element leaves free, so the left edge of the body is divided
+            // by that space; the selector mirrors it on the right.
+            double bottomItemWidth = ComplexDataGrid.s_bodyWidthScale * 0.49;
+            double bottomItemX = 0.5 * (1 - ComplexDataGrid.s_bodyWidthScale) / (1 - bottomItemWidth);
+            m_mainLayout.Children.Add(m_createButton, new Rectangle(bottomItemX, 0.97, bottomItemWidth, buttonHeight), AbsoluteLayoutFlags.All);
+
+            m_periodLabel = new CustomLabel()
+            {
+                FontSize = 12,
+                FontFamily = Base.s_defaultFontFamily,
+                FontAttributes = FontAttributes.Bold,
+                TextColor = AppManager.GetInstance.GetAppConfig().buttonColor,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Text = GetPeriodText(m_period),
+                ResizeGroup = Base.TextGroup.Buttons,
+                ParentHeightMargin = 1,
+                ParentWidthMargin = 1,
+                CheckSize = true
+            };
+            AbsoluteLayout periodLayout = new AbsoluteLayout();
+            periodLayout.Children.Add(m_periodLabel, new Rectangle(0.5, 0.5, 1, 1), AbsoluteLayoutFlags.All);
+
+            TapGestureRecognizer periodTap = new TapGestureRecognizer();
+            periodTap.Tapped += PeriodSelector_Tapped;
+            periodLayout.GestureRecognizers.Add(periodTap);
+
+            // Outlined instead of filled, so the create button stays the main action.
+            Frame periodFrame = new Frame()
+            {
+                BackgroundColor = Color.Transparent,
+                BorderColor = AppManager.GetInstance.GetAppConfig().buttonColor,
+                Padding = new Thickness(0),
+                Margin = new Thickness(0),
+                HasShadow = false,
+                Content = periodLayout
+            };
+            m_mainLayout.Children.Add(periodFrame, new Rectangle(1 - bottomItemX, 0.97, bottomItemWidth, buttonHeight), AbsoluteLayoutFlags.All);
 
             Frame headerFrame = new Frame()
             {
@@ -186,6 +237,66 @@
             m_holidayInfoPopup.ShowPopup(-1);
         }
 
+        private void PeriodSelector_Tapped(object sender, EventArgs e)
+        {
+            // Each tap moves to the next choice and returns to the full list after the last one.
+            switch (m_period)
+            {
+                case HolidayPeriod.All:
+                    m_period = HolidayPeriod.Current;
+                    break;
+                case HolidayPeriod.Current:
+                    m_period = HolidayPeriod.Past;
+                    break;
+                default:
+                    m_period = HolidayPeriod.All;
+                    break;
+            }
+
+            m_periodLabel.Text = GetPeriodText(m_period);
+            RefreshHolidaysTable();
+        }
+
+        private static string GetPeriodText(HolidayPeriod period)
+        {
+            switch (period)
+            {
+                case HolidayPeriod.Current:
+                    return "Ver: Vigentes";
+                case HolidayPeriod.Past:
+                    return "Ver: Pasadas";
+                default:
+                    return "Ver: Todas";
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the holiday belongs to the selected period. A holiday that repeats every
+        /// year is never past, whatever the year of its end date.
+        /// </summary>
+        private bool IsInPeriod(HolidayInfo holiday, DateTime now)
+        {
+            if (m_period == HolidayPeriod.All)
+                return true;
+
+            bool bPast = !holiday.repeat && holiday.end_date < now;
+            return bPast == (m_period == HolidayPeriod.Past);
+        }
+
+        /// <summary>
+        /// Returns the grid's skip count, or the start of the last page with rows when the filters
+        /// leave fewer rows than the grid skips.
+        /// </summary>
+        private int GetPageStart(int filteredCount)
+        {
+            int skipCount = m_grid.GetSkipCount();
+            int rowsLimit = m_grid.GetRowsLimit();
+            if (skipCount < filteredCount || rowsLimit <= 0)
+                return skipCount;
+
+            return filteredCount > 0 ? (filteredCount - 1) / rowsLimit * rowsLimit : 0;
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
@@ -310,6 +421,10 @@
                 h.name.ToLower().Contains(m_grid.GetFilterText().ToLower()) ||
                 (h.classroom.HasValue && AppManager.GetInstance.GetClassroomInfo(h.classroom.Value).name.ToLower().Contains(m_grid.GetFilterText().ToLower())));
 
+            // The time is read once, so every pass over the deferred query selects the same rows.
+            DateTime now = DateTime.Now;
+            filtered = filtered.Where(h => IsInPeriod(h, now));
+
             int rowCount = 0;
             m_grid.CleanBody(null);
 
@@ -342,9 +457,11 @@
                     break;
             }
 
-            // Only the current page is built: GetSkipCount rows are skipped and at most
-            // GetRowsLimit rows are taken.
-            foreach (HolidayInfo holiday in filtered.Skip(m_grid.GetSkipCount()).Take(m_grid.GetRowsLimit()))
+            // Only the current page is built: the rows before pageStart are skipped and at most
+            // GetRowsLimit rows are taken. Count() runs the deferred query once more than the loop.
+            int filteredCount = filtered.Count();
+            int pageStart = GetPageStart(filteredCount);
+            foreach (HolidayInfo holiday in filtered.Skip(pageStart).Take(m_grid.GetRowsLimit()))
             {
                 TableRowGrid row = new TableRowGrid()
                 {
@@ -374,11 +491,9 @@
                 rowCount++;
             }
 
-            // Count() enumerates the deferred query again, re-running the filter and sort. With
-            // skip 20, limit 20 and 27 matches, the summary shows 20 to 27 of 27, plus the
-            // unfiltered total.
-            int filteredCount = filtered.Count();
-            m_grid.SetDataResumeInfo(m_grid.GetSkipCount(), Math.Min(m_grid.GetSkipCount() + m_grid.GetRowsLimit(), filteredCount), filteredCount, holidays.Count, true);
+            // With page start 20, limit 20 and 27 matches, the summary shows 20 to 27 of 27, plus
+            // the unfiltered total.
+            m_grid.SetDataResumeInfo(pageStart, Math.Min(pageStart + m_grid.GetRowsLimit(), filteredCount), filteredCount, holidays.Count, true);
         }
 
         public override void OptionsCallback(string option, string param, int id)
